Several tests in the reveal, id table and named call suite pass for the wrong reason. An answer could lose its object id or record name in transit, the refusal payloads are never shown to be one slip from a valid one, and the ask gate could hand back a whole burst after one wait. Table limits are not pinned in the refusal messages, and the named call's urgency and its choice between customers go largely unproven. Make these tests fail when the behaviour they describe breaks, keeping every existing check and leaving production code alone.

The tests here describe more than they prove. Their comments promise that ids survive a trip, that a guest's asks refill, and that a call goes to a customer still to come, but several assertions would hold just as well if that behaviour were broken. The fault is in the logic of the tests, so I fix it here and leave the code under test alone.

The round trip is the first case. The answer is sent with object id 77 and a record name, yet after decoding only the status, the copy flag, the source and the reason are compared. A decoder that returned id 0 would pass. The HostOff part is thinner still, because it checks only that Reveal is null, so a decoder that returned some other status without a reveal would also pass.

I close that by encoding the decoded answer again and comparing the bytes with what was sent. With id 77 coming back as 0, the present assertions see the same four values and succeed, while the byte comparison differs wherever the id is written. I prefer this to comparing the two fields one by one, because it covers everything the message carries and uses only Encode, which the test already calls. It cannot notice a field that Encode itself leaves out, so it needs a fixed payload beside it.

The copy flag has a similar hole. The only reveal sent has it set to true, so a decoder that always answers true is never caught. A second answered message with the flag false settles that, and reading the flag directly says plainly what is meant.

The refusal rows have the opposite weakness, since nothing shows that the shape they are built from is acceptable. The row for another version starts with 2 and otherwise holds id 5, a one-letter record and status 2. If the decoder refused that shape for some unrelated reason, the row would still pass and would say nothing about versions. The same bytes starting with 1 should decode, carry no reveal and encode back to themselves. That control gives the refusals their meaning, and it also supplies the fixed payload that the round trip lacks.

Length deserves a test of its own. For an answered message I take the encoded bytes, confirm that they decode, and then require every shorter prefix to be refused, from zero bytes up to one less than the whole. One extra zero byte on the end must be refused too. Deriving these from Encode is better than writing out more byte rows, because the reveal's layout then stays in one place and the cuts fall inside every field. I expect the decoder to return false rather than throw on a short array, which is what a Try method should do, and a throw would rightly fail the test. The header comment lists what decoding must refuse, so it gains payloads cut short.

The gate test uses up guest 3's burst at time 0, sees a refusal, and then sees one ask allowed at SecondsPerAsk. A gate that restored the entire burst at that moment would pass. Asking once more at the same time has to be refused, since one waiting period should earn one ask. With the present lines, a full reset and a single refill look identical; with the second ask they give true and false.

The upper limit matters as well. A gate that kept banking asks while a guest was idle would let far more than a burst through later on, and nothing checks that. I move the clock to ten full bursts' worth of waiting, which is ample even though one period has already gone by, then allow exactly Burst asks and refuse the next. Both times come from the gate's own constants, so retuning them should not break the test. The header sentence about refilling becomes more exact to match.

For the id tables, the refusal rows around the limits leave gaps. Photo 150 is well past a table of 100, so an off-by-one comparison in Refusal would still produce the expected message. I add the last ids that fit, dialogue 149 with photo 99, and the first that do not, dialogue 150 and photo 100. The expected texts follow the pattern of the card message already there: for photo 100 it reads that the card photos 100 stops short of card 100. The rule that an id must be below the size is already written down in the test for Short, so this asks Refusal to agree with it and invents no new rule.

The Short test itself covers only the dialogue side of that edge, where 150 is short for a table of 150 and photo 99 fits. Photo 100 with dialogue 149 should name only the card photos, and 149 with 99 should name nothing. The photo case also asks for an id that a table of size -1 could never hold, so it confirms again that an unloaded table is passed over.

The rows for which nights the call takes never try low urgency on a night with no script. At 0.6 such a night is taken, and the other rows without a script are refused because the night is spent, because it is night 2 or because the mode is endless. An implementation that ignored urgency when there is no script would therefore pass every row. Urgency 0.0 on an otherwise free night 5 should be refused. I choose zero rather than a figure just under 0.6, because these rows do not state the real threshold and I do not want to fix it by accident.

Pick is checked only with a roll that always returns 0 and a single eligible customer, so an implementation that ignored the roll would pass. I copy the queue and put one more ordinary customer at 7. From position 1 the roll should be offered 2, and returning one less than that should give the later customer, while returning 0 still gives the earlier one. From position 6 only the later one remains, whereas the present queue gives null there. Working on a copy keeps the existing null check exactly as it is. I take the roll's argument to be the number of candidates, which is probably right given how it is used, but it should be confirmed against Pick.

What must hold afterwards is that every existing assertion is still made with the same values, apart from the HostOff answer being held in a local before it is encoded. If one of the new checks fails when the suite is run, I would treat that as a question about the behaviour behind it and would not loosen the check to make it pass.

@@ -1,8 +1,9 @@
 /*
  * Tests the reveal ask and answer messages, the per-guest gate on asks, IdTables' refusal of ids
  * past fixed-size tables, and NamedCall's rules for giving a night's phone call a customer's name.
- * Answer decoding must refuse unknown statuses, a missing reveal, trailing bytes, blank records
- * and other versions. The gate gives each guest a burst of asks that refills over time.
+ * Answer decoding must refuse unknown statuses, a missing reveal, trailing bytes, blank records,
+ * other versions and payloads cut short. The gate gives each guest a burst of asks that refills
+ * over time, one ask per wait and never past the burst.
  */
 using Overtime.Logic;
 using Xunit;
@@ -22,10 +23,21 @@
         Assert.True(RevealAnswer.TryDecode(sent.Encode(), out var answer));
         Assert.Equal((RevealStatus.Answered, true, RevealSource.Pack, "no shadow"),
             (answer.Status, answer.Reveal.IsCopy, answer.Reveal.Source, answer.Reveal.Reason));
+        // Encoding the decoded answer again gives the same bytes, so the object id and the record
+        // name came through as well.
+        Assert.Equal(sent.Encode(), answer.Encode());
+
+        // The copy flag is read from the payload, so a false one stays false.
+        var notCopy = new RevealAnswer(77u, "x", RevealStatus.Answered, new Reveal(false, RevealSource.Pack, "no shadow"));
+        Assert.True(RevealAnswer.TryDecode(notCopy.Encode(), out var plain));
+        Assert.False(plain.Reveal.IsCopy);
 
         // A HostOff answer carries no reveal, and it decodes with Reveal null.
-        Assert.True(RevealAnswer.TryDecode(new RevealAnswer(5u, "x", RevealStatus.HostOff, null).Encode(), out var off));
+        var hostOff = new RevealAnswer(5u, "x", RevealStatus.HostOff, null);
+        Assert.True(RevealAnswer.TryDecode(hostOff.Encode(), out var off));
+        Assert.Equal(RevealStatus.HostOff, off.Status);
         Assert.Null(off.Reveal);
+        Assert.Equal(hostOff.Encode(), off.Encode());
     }
 
     [Theory]
@@ -39,6 +51,30 @@
         Assert.False(RevealAnswer.TryDecode(payload, out _));
     }
 
+    /// <summary>
+    /// The refusals above are near misses of this payload, so it has to decode. Otherwise they
+    /// would also pass against a decoder that refuses everything of this shape.
+    /// </summary>
+    [Fact]
+    public void RevealAnswer_accepts_the_payload_the_refusals_are_built_from()
+    {
+        var payload = new byte[] { 1, 5, 0, 0, 0, 1, 0, (byte)'x', 2 };
+        Assert.True(RevealAnswer.TryDecode(payload, out var answer));
+        Assert.Null(answer.Reveal);
+        Assert.Equal(payload, answer.Encode());
+    }
+
+    [Fact]
+    public void RevealAnswer_refuses_an_answered_payload_of_the_wrong_length()
+    {
+        var whole = new RevealAnswer(5u, "x", RevealStatus.Answered, new Reveal(true, RevealSource.Pack, "no shadow")).Encode();
+        Assert.True(RevealAnswer.TryDecode(whole, out _));
+        // Every shorter cut is refused, wherever it falls, and so is one byte too many.
+        Assert.All(Enumerable.Range(0, whole.Length),
+            length => Assert.False(RevealAnswer.TryDecode(whole.Take(length).ToArray(), out _)));
+        Assert.False(RevealAnswer.TryDecode(whole.Append((byte)0).ToArray(), out _));
+    }
+
     [Fact]
     public void RevealAskGate_holds_a_guest_past_the_burst_until_it_refills()
     {
@@ -49,6 +85,13 @@
         Assert.False(gate.Allow(3, 0));
         Assert.True(gate.Allow(4, 0));
         Assert.True(gate.Allow(3, RevealAskGate.SecondsPerAsk));
+        // That wait earned one ask, not a fresh burst.
+        Assert.False(gate.Allow(3, RevealAskGate.SecondsPerAsk));
+
+        // A wait far longer than a full refill gives back the burst and nothing over it.
+        var later = RevealAskGate.SecondsPerAsk * (RevealAskGate.Burst * 10);
+        Assert.All(Enumerable.Range(0, RevealAskGate.Burst), _ => Assert.True(gate.Allow(3, later)));
+        Assert.False(gate.Allow(3, later));
     }
 
     /// <summary>
@@ -66,10 +109,14 @@
     /// <summary>
     /// Dialogue 120 fits within 150. Dialogue 200 goes past the 150-entry table, and photo 150 goes
     /// past the 100-entry one. Photo -1 is not checked against any table. A non-numeric id gets its
-    /// own refusal message.
+    /// own refusal message. Dialogue 149 and photo 99 are the last ids that fit, and dialogue 150
+    /// and photo 100 are the first that do not.
     /// </summary>
     [Theory]
     [InlineData("120", 50, null)]
+    [InlineData("149", 99, null)]
+    [InlineData("150", 50, "the other faces 150 stops short of dialogue id 150")]
+    [InlineData("90", 100, "the card photos 100 stops short of card 100")]
     [InlineData("200", 50, "the other faces 150 stops short of dialogue id 200")]
     [InlineData("90", 150, "the card photos 100 stops short of card 150")]
     [InlineData("90", -1, null)]
@@ -85,14 +132,19 @@
         // Dialogue 150 counts as short for a table of 150, so an id must be below the size. Photo
         // 99 fits the table of 100.
         Assert.Equal(new[] { "the other faces" }, IdTables.Short(Tables, 150, 99).Select(t => t.Name));
+        // Photo 100 is short for the table of 100 in the same way, and the unloaded photo table is
+        // still passed over. One id lower on both sides, nothing is short.
+        Assert.Equal(new[] { "the card photos" }, IdTables.Short(Tables, 149, 100).Select(t => t.Name));
+        Assert.Empty(IdTables.Short(Tables, 149, 99).Select(t => t.Name));
     }
 
     /// <summary>
     /// These rows show which nights the named call takes. On night 5 with no script it takes at
-    /// 0.6. An ordinary script needs more, and takes at 0.8. The engine flag, a pressing script, a
-    /// spent night, night 2 and endless mode each refuse it.
+    /// 0.6, but not with no urgency at all. An ordinary script needs more, and takes at 0.8. The
+    /// engine flag, a pressing script, a spent night, night 2 and endless mode each refuse it.
     /// </summary>
     [Theory]
+    [InlineData(5, false, null, false, false, 0.0, false)]
     [InlineData(5, false, null, false, false, 0.6, true)]
     [InlineData(5, false, "ordinary", false, false, 0.6, false)]
     [InlineData(5, false, "ordinary", false, false, 0.8, true)]
@@ -123,6 +175,15 @@
         Assert.Equal("Grace Wong", NamedCall.Pick(queue, 1, n => 0)?.Name);
         Assert.Null(NamedCall.Pick(queue, 6, n => 0));
 
+        // With two customers still to come, the roll is offered both and its result decides. From
+        // position 6 only the later one is left.
+        var both = new List<QueuedPerson>(queue) { new(7, "Late", false, false) };
+        var offered = 0;
+        Assert.Equal("Late", NamedCall.Pick(both, 1, n => { offered = n; return n - 1; })?.Name);
+        Assert.Equal(2, offered);
+        Assert.Equal(queue[^1].Name, NamedCall.Pick(both, 1, n => 0)?.Name);
+        Assert.Equal("Late", NamedCall.Pick(both, 6, n => 0)?.Name);
+
         // The ring payload carries the ManagerOwed id and the name. A bare id still yields the id
         // but returns false because no name is attached.
         Assert.True(NamedCall.TryReadRing(NamedCall.RingPayload("Grace Wong"), out var id, out var named));
